The drive script decides whether a step is a button press by checking whether the word appears anywhere inside "pause resume restart home". A fragment such as "me" or "res" is sent to BtnArgs instead of becoming a trigger tag. Only the four whole button words should count.

In Main, each word of the drive script is routed by an if/else chain. "fail" and "2.5s" are compared with ==. The button words, though, are checked with "pause resume restart home".Contains(step), and that is string.Contains, a substring search. Any step that occurs somewhere in that string therefore passes, even if it is only part of a word. The words in the current script are all whole words or do not occur in the string, so today's run routes correctly. That holds only by chance, and the next word added to the script could be misrouted without any warning.

Take two examples. For the step "home", both the present and the new check send it to drive.BtnArgs("home"). For the step "me", the present check finds it inside "resume" and "home", so it calls drive.BtnArgs("me"). That is a word the button handler probably does not expect. The comment over the loop promises that any word other than fail, 2.5s and the button words becomes a trigger tag. With the fix, "me" does what that comment promises and goes through Trigger with tag "me". "res" and "us" behave the same way.

The fix I want is an exact match against the four button words, held in one static array on Host next to the other stage helpers. I could turn the whole chain into a switch with four case labels. That would rewrite the fail and clock branches, which already work, for no gain. Splitting the string on every step would also work, but it rebuilds the array on each pass. A readonly string[] checked with Array.IndexOf keeps the chain as it is and changes only the faulty condition. It needs nothing beyond System, which is already imported.

The words and their order in the script stay as they are, so the printed output of the present run does not change. The existing comment about button words going to BtnArgs stays true. A test that drives the step loop should pin down two cases: a fragment such as "me" reaches OnTriggerEnter, and "pause" still reaches BtnArgs.

@@ -9,6 +9,10 @@
 
 public static class Host
 {
+    // The drive script's button words. A step counts as a button only when it equals one of
+    // these exactly; any fragment of them is a trigger tag like every other word.
+    static readonly string[] Buttons = { "pause", "resume", "restart", "home" };
+
     /// <summary>
     /// Prints state after each stage: the loader, three garage launches, the play button, then a
     /// scripted drive. Each builder empties the scene list, while PlayerPrefs, statics and the
@@ -48,7 +52,7 @@
                 // panel shows, which the tests put at about 2 s.
                 Object.Tick(2.5f);
             }
-            else if ("pause resume restart home".Contains(step))
+            else if (Array.IndexOf(Buttons, step) >= 0)
             {
                 drive.BtnArgs(step);
             }
